Code that needs one particular cycle's outcome has no direct way to wait for it. Queuing a calculated cycle gives nothing back, so the only route is to subscribe to the CycleCalculated event, compare controller, run, cycle and level by hand, and unsubscribe again afterwards.

Please let callers asynchronously wait for the next announcement of a given cycle at a given level, receive the same event data that subscribers get, and give up through cancellation. The wait should end after the event's subscribers have run, even if one of them throws. Existing subscribers and producers must see no difference.

Today a calculated cycle leaves this class through one door only. OnCycleCalculated enqueues an item and returns void, and its own comment says that the Task from Enqueue is discarded. Later InvokeCycleCalculated raises CycleCalculated for everyone who subscribed. A caller that wants cycle 7 of one run therefore has to attach a handler, sort out every other controller, run, cycle and level that passes by, hand the match over to its own waiting code and detach again. That is easy to get wrong, and forgetting the last step keeps the handler alive with the queue.

The obvious small step is to make OnCycleCalculated return the Task, but that serves the wrong party. The caller of that method is the producer: the cycle data class calls it as a plain statement and already knows the results. The party that wants to wait is usually a consumer that never sees that call. That Task would not carry the event data either. So I leave the signature alone and put the wait next to the event, as WaitForCycleCalculated, with a pointer to it in the comment where the Task is dropped.

The identity of a cycle has to include its level. The cycle data class announces the same CycleIdentifier at Level0 and at Level1, and the Level1 call passes null for results and missing results. A wait keyed on controller, run and identifier alone could finish on whichever of these comes first. With the level as a parameter the caller says which one it means. If the same level is announced twice, the wait takes the next one after registration, and the documentation says so.

For matching I do not want to read properties off XCycleCalculatedEventArgs, since I would be relying on names that this class never uses. InvokeCycleCalculated already has the four values as parameters, so a private event, CyclePublished, passes them on together with the args object. Each wait adds its own handler, which also keeps waits independent: two callers waiting for the same cycle can cancel separately. A dictionary of shared completion sources would need extra bookkeeping for that.

Take controller "A", run R, cycle 7, with no subscriber on CycleCalculated. Under the present line an announcement at Level0 does nothing, because the null-conditional call skips even the construction of the args. With a wait for "A", R, 7, Level1 pending, the Level0 announcement builds the args, the handler sees a different level and the wait stays open. The Level1 announcement then completes it, with args built from null results. With neither subscribers nor waits, the method returns early and still builds nothing.

Order and failure need care. Subscribers run first and waits are completed afterwards, so whoever resumes can assume that the handlers have had their turn. If a subscriber throws, the exception must leave InvokeCycleCalculated as it does now, but the cycle has still been calculated and a waiter should not hang because of someone else's handler. A try/finally gives both. Completing a wait only calls TrySetResult, and the completion source runs its continuations asynchronously, so a waiter's follow-up code does not occupy the thread that raises the event.

There is one limit that I accept and document: a cycle announced before the wait is registered is not remembered, so that wait stays open until cancellation or a repeat. Keeping past cycles would mean holding on to result lists for an unknown time. Registration itself happens before the method first awaits, so once the call has returned its Task the handler is in place. The handler is removed in a finally block, so completion and cancellation both clean up, and an already cancelled token ends the wait at once.

Tests should pin down that a wait ignores a different controller, run, identifier or level and completes on the exact match with the same args instance that a subscriber receives. They should also cover two waits for one cycle where one is cancelled and the other still completes, and a throwing subscriber, where the exception still propagates and the wait still finishes. A last case should show that a subscriber alone gets exactly one event per announcement, as before.

@@ -1,9 +1,11 @@
 /*
  * Output side of the result processing service. The On methods enqueue items with capacity 100000.
  * When those items run, they call the internal Invoke methods, which raise the three public
- * events. Items reach shared per-controller state through Parent.
+ * events. Items reach shared per-controller state through Parent. A single cycle can also be
+ * awaited with WaitForCycleCalculated, which completes after the CycleCalculated subscribers ran.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using CALREFEN.Math.Calculation;
@@ -51,6 +53,36 @@
 		/// </summary>
 		public event EventHandler<XCycleCalculatedEventArgs> CycleCalculated;
 
+		// Carries the identity of the cycle next to the event args, so that waits can match on it.
+		private event Action<string, Guid, ulong, XCycleLevel, XCycleCalculatedEventArgs> CyclePublished;
+
+		/// <summary>
+		/// Waits for the next time the given cycle is published at the given level. Cycles that were
+		/// published before the call are not remembered, so call this before the cycle is finished.
+		/// </summary>
+		public async Task<XCycleCalculatedEventArgs> WaitForCycleCalculated(string processControllerName, Guid runId, ulong cycleIdentifier, XCycleLevel cycleLevel, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var completion = new TaskCompletionSource<XCycleCalculatedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+			Action<string, Guid, ulong, XCycleLevel, XCycleCalculatedEventArgs> onPublished = (name, run, cycle, level, args) =>
+			{
+				if (name == processControllerName && run == runId && cycle == cycleIdentifier && level == cycleLevel)
+					completion.TrySetResult(args);
+			};
+
+			CyclePublished += onPublished;
+			try
+			{
+				using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+				{
+					return await completion.Task.ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				CyclePublished -= onPublished;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -70,7 +102,8 @@
 		public void OnCycleCalculated(string processControllerName, Guid runId, ulong cycleIdentifier, XCycleLevel cycleLevel, string cycleName, IList<IResult> results, IList<ResultDescription> missingResults, IProductDefinition product)
 		{
 			// Unlike its siblings, this returns void and discards the Task from Enqueue. StopRun
-			// calls it to queue its final cycle-calculated item.
+			// calls it to queue its final cycle-calculated item. Code that needs the outcome of a
+			// cycle can await WaitForCycleCalculated instead.
 			Enqueue(new XResultProcessingServiceCycleCalculatedOutputQueueItem(this, processControllerName, runId, cycleIdentifier, cycleLevel, cycleName, results, missingResults, product));
 		}
 
@@ -90,7 +123,19 @@
 		{
 			// Product arrives as the second parameter here but is passed last to the event args
 			// constructor.
-			CycleCalculated?.Invoke(this, new XCycleCalculatedEventArgs(processControllerName, runId, cylceIdentifier, cycleLevel, cycleName, results, missingResults, product));
+			if (CycleCalculated == null && CyclePublished == null)
+				return;
+
+			var args = new XCycleCalculatedEventArgs(processControllerName, runId, cylceIdentifier, cycleLevel, cycleName, results, missingResults, product);
+			try
+			{
+				CycleCalculated?.Invoke(this, args);
+			}
+			finally
+			{
+				// A throwing subscriber must not leave the waits for this cycle open.
+				CyclePublished?.Invoke(processControllerName, runId, cylceIdentifier, cycleLevel, args);
+			}
 		}
 	}
 }
